When the last gold or diamond is counted, the final panel opens in the same frame. The player never sees that last coin or diamond land or disappear, so the level ends abruptly. Designers should be able to set, per scene in the inspector, a short wait before the final panel opens. Leaving the wait at zero must keep today's instant behaviour.

Today `checkCountObjects` increments `objectsInitial`. As soon as the count equals `objectsTotal`, it calls `showFinalPanel()` on the `MenuManager` attached to `gameManager` and logs "finalizou". This method is the single end-of-level path. The spawner's own trigger calls it for gold and diamond contacts. `ItensManager` and `pegadorDeCoisasScript` call it directly through their `referenceGCS` reference. Because everything funnels through here, the panel always opens synchronously with whatever event was counted last. There is no knob to let that final moment play out.

I want a public float, `finalPanelDelay`, placed next to the other fields so it shows up in the inspector. It defaults to 0. When the count reaches the total and the delay is above zero, the method starts a coroutine. The coroutine waits that many seconds and then opens the panel. Otherwise the panel opens immediately, exactly as now. I move the two lines that open the panel and log into one small private method, so the immediate path and the delayed path do the same thing in the same order. I could have put the wait in `MenuManager.showFinalPanel` instead. But callers elsewhere may use that method for other reasons, and the delay belongs to how this level decides it is finished. Coroutines driven by `WaitForSeconds` are already the file's idiom in the generators, so I use the same kind of wait. That means scaled game time. If something sets the time scale to zero during the wait, the panel waits too. That seems consistent with the rest of the spawner.

For edge cases, the equality test stays as it is. Counting past the total while the delay runs cannot start a second coroutine or open the panel twice. A negative delay fails the `> 0f` check and behaves like zero rather than erroring. The coroutine runs on this component, so it would stop if the spawner object were deactivated or destroyed during the wait. The spawner probably stays in the scene for the whole level, but that is worth checking in the scenes that use it. The header comment says the final panel appears when the count reaches the total, and I amend it to mention the optional wait. The existing comment about equality and a total of 0 stays true, and I add one line about the delay next to it.

Take 10 gold and 4 diamonds, so `objectsTotal` is 14. With `finalPanelDelay` at 0, the 14th call to `checkCountObjects` opens the panel and logs "finalizou" in that same call, identical to the present code. With `finalPanelDelay` at 1.5, the 14th call only starts the coroutine. The panel and the log come 1.5 seconds of game time later. A 15th call in between makes `objectsInitial` 15 and triggers nothing.

A test should pin down three things. With delay 0, the panel opens on the call that reaches the total. With a positive delay, it does not open on that call but does open after the delay. And exactly one panel opening happens even when more objects are counted during the wait.

@@ -5,7 +5,7 @@
  * amount, and is deactivated after that. ItensManager also advances startGold on gold taps, and
  * LaserScript advances startTerrain on terrain hits, so these paths share one reuse budget per
  * type. Gold and diamond contacts, and gold taps, count toward objectsTotal, and the final panel
- * appears when the count reaches it.
+ * appears when the count reaches it, or finalPanelDelay seconds later when that is above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
     public int objectsInitial,objectsTotal;
     
     float timeFrequency = .01f;
+    // Seconds of game time to wait after the last counted object before the final panel opens.
+    // 0 or less opens it in the same call that reaches objectsTotal.
+    public float finalPanelDelay = 0f;
 
     void Awake()
     {
@@ -145,12 +148,31 @@
 
         // The test is equality, so the panel appears once, when the count first reaches the total.
         // Because the count is incremented before the test, a total of 0 never matches.
+        // With finalPanelDelay above 0 the panel opens after that wait instead of at once.
         if(objectsInitial == objectsTotal)
         {
-            gameManager.GetComponent<MenuManager>().showFinalPanel();
-            Debug.Log("finalizou");
+            if (finalPanelDelay > 0f)
+            {
+                StartCoroutine(OpenFinalPanelAfterDelay());
+            }
+            else
+            {
+                openFinalPanel();
+            }
         }
 
     }
 
+    IEnumerator OpenFinalPanelAfterDelay()
+    {
+        yield return new WaitForSeconds(finalPanelDelay);
+        openFinalPanel();
+    }
+
+    void openFinalPanel()
+    {
+        gameManager.GetComponent<MenuManager>().showFinalPanel();
+        Debug.Log("finalizou");
+    }
+
 }
